FileChunker only accepts files with exactly one number on every line. A blank line is counted in NumSamples but then fails to parse, so a stray empty line at the end can make GetChunk fail after all the real data has been read. Vector files with a heading, or with several values per row, cannot be streamed at all.

Please accept blank lines, comments starting with '#', and several values per line separated by spaces, tabs or semicolons. NumSamples must equal the number of values actually delivered. Files that load today must give the same samples.

The class treats one line as one sample in two separate places. ReadLines increments its counter for every line that ReadLine returns, and GetChunk takes one line per slot and passes it to Convert.ToDouble. The two places agree only when every line holds exactly one number. The comment in the constructor already admits the gap: blank lines are counted, but they fail parsing later.

The failure is harsher than the input deserves. Convert.ToDouble throws a FormatException for an empty string, and by the class comment any failure while reading closes the chunker and yields null. Take a file with four numbers followed by one blank line, and a chunk size of 4. The first call succeeds, but the second call meets the blank line and fails, although a file without that line would have produced a chunk of zeros at that point. A line that contributes no data should not end the stream.

The fix is to make the value the unit of work instead of the line. A helper, SplitLine, turns a line into the values it holds: it cuts the line at the first '#', then splits the rest on spaces, tabs and semicolons and drops empty entries. A blank line or a pure comment line gives an empty array, so neither needs a special case. Both the counting pass and the reading pass go through this helper, so NumSamples cannot drift away from what GetChunk delivers.

A smaller fix would be to skip empty lines in GetChunk and in ReadLines. That would cure the stray blank line, but it would put the same rule in two loops, and files with several values per row would still fail. Another option is to load all values into an array in the constructor. That would simplify GetChunk, but it would give up streaming, which is the reason for reading the file through a StreamReader in chunks. I prefer to keep the two passes and share only the line rule.

Several values per line mean that a chunk can end in the middle of a line. The chunker therefore has to remember the values of the current line and which one comes next; lineValues and lineIndex hold that state. ReadValue returns the next remaining value, and reads further lines only when the current one is used up. It loops, because any number of blank or comment lines may follow each other, and it returns null only at the end of the file. GetChunk can then keep its shape, with a null value triggering the same Array.Clear as a null line does now.

This state has to be reset together with the reader. If Init opened a fresh reader but kept lineValues, a restart in the middle of a line would first deliver leftovers from the previous pass and shift every later sample. Init therefore clears both fields right after opening the reader. Close clears them too, beside the other members it resets, so that no values of an abandoned line survive there.

The choice of separators needs care, because files that load today must keep their meaning. Convert.ToDouble accepts group separators, and in the invariant culture that is the comma, so a line "1,000" currently yields 1000. Splitting on commas would silently turn it into two samples, 1 and 0. I leave the comma out and say so next to the separator list. Spaces and tabs around a single number are already tolerated by the parser, so removing them while splitting gives the same value. A space, tab or semicolon between two numbers, or a '#' anywhere, makes a line unparsable today, so no file that loads correctly can depend on them.

For a first example, take the three lines "0.5", "" and "0.25" with a chunk size of 2. At present NumSamples is 3, and the first GetChunk stores 0.5, throws on the empty line and fails. With the new lines NumSamples is 2, the first chunk is 0.5 and 0.25, and NumSamplesRead becomes 2.

For a second example, take the two lines "1 2 3" and "4 5" with a chunk size of 4. At present NumSamples is 2 and the first call fails on "1 2 3". With the new lines NumSamples is 5. The first chunk is 1, 2, 3, 4, with 5 still waiting in lineValues, and the second chunk is 5, 0, 0, 0. NumSamplesRead goes from 4 to 8, because a partly filled chunk still counts in full, just as it does for a file of five single-value lines.

Some input still needs attention from whoever prepares the file. Text that is neither a number nor behind a '#' still throws in GetChunk, which is right, since skipping it would hide a damaged file. An empty field, as in "1;;2", gives two samples, not three. Numbers written with a decimal comma remain a trap: "0,5" is already read as 5 today, and "0,5;0,7" will now give 5 and 7 where it used to fail. Changing how commas are parsed would alter results for existing files, so I leave that alone.

The visible change for callers is that NumSamples counts values. For a file with one number on each line it is the same figure as before. It differs only for files with blank lines, comments or several values per line, which could not be streamed to the end anyway. Callers probably use it to choose the number of samples to send, and for that purpose the count of values is the correct one. The comments that speak of lines have to follow, including the worked example in GetChunk.

Tests should pin the two examples above, with chunk contents and both counters. They should also cover a comment after a value, a file ending in several blank lines, and a second Init issued while values of a line are still pending, which must start again at the first value. A file with the single line "1,000" should still give one sample of 1000. A misspelled number should still make GetChunk return null.

@@ -1,7 +1,9 @@
 /*
- * Streams a text file holding one number per line in fixed-size chunks. The constructor reads the
- * whole file once to count its lines into NumSamples. Init opens a separate reader that GetChunk
- * advances, parsing each line with the invariant culture so a dot is the decimal separator. Any
+ * Streams a text file of numbers in fixed-size chunks. A line holds one value, or several values
+ * separated by spaces, tabs or semicolons. Blank lines and everything after a '#' are ignored. The
+ * constructor reads the whole file once to count its values into NumSamples. Init opens a separate
+ * reader that GetChunk advances, parsing each value with the invariant culture so a dot is the
+ * decimal separator. Any
  * failure while reading closes the chunker and yields null. Close disposes the reader and zeroes
  * the counters.
  */
@@ -18,14 +20,25 @@
 
         private string filePath;
 
+        // The comma is no separator: the invariant culture reads "1,000" as one thousand.
+        private static readonly char[] separators = { ' ', '\t', ';' };
+
+        private const char commentMarker = '#';
+
+        // Values of the line read last, and the index of the next one to deliver. A chunk may end
+        // in the middle of a line, so the rest is kept for the next call of GetChunk.
+        private string[] lineValues;
+
+        private int lineIndex;
+
         private bool isOK;
 
         public FileChunker(string filePath) {
             this.filePath = filePath;
             chunk = new double[0];
-            // Every line is counted, blank ones included, but a blank line later fails parsing in
-            // GetChunk.
-            NumSamples = ReadLines(filePath);
+            // Values are only counted here. Text that is not a number is counted too and later
+            // fails parsing in GetChunk.
+            NumSamples = CountValues(filePath);
             this.NumSamplesExtend = 0;
             this.NumSamplesRead = 0;
             isOK = false;
@@ -34,6 +47,9 @@
         public void Init(int chunkSize, int numSamplesExtend) {
             // Each Init opens a fresh reader at the start of the file.
             streamReader = new System.IO.StreamReader(filePath);
+            // Drop values left over from a line of the previous pass.
+            lineValues = new string[0];
+            lineIndex = 0;
             chunk = new double[chunkSize];
             this.NumSamplesExtend = numSamplesExtend;
             this.NumSamplesRead = 0;
@@ -49,19 +65,19 @@
                 throw new Exception("FileChunker must be initialized before requesting data.");
             }
 
-            string line;
+            string value;
             try {
                 for (int i = 0; i < ChunkSize; i++) {
-                    // On end of file the slots past the last line are zero-filled
+                    // On end of file the slots past the last value are zero-filled
                     // and the chunk still counts toward NumSamplesRead.
-                    if ((line = streamReader.ReadLine()) == null) {
+                    if ((value = ReadValue()) == null) {
                         Array.Clear(chunk, i, ChunkSize - i);
                         break;
                     }
 
-                    chunk[i] = Convert.ToDouble(line, CultureInfo.InvariantCulture);
+                    chunk[i] = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 }
-                // With 5 lines and chunk size 4, the second call holds one value and three zeros,
+                // With 5 values and chunk size 4, the second call holds one value and three zeros,
                 // and NumSamplesRead goes from 4 to 8.
                 NumSamplesRead += ChunkSize;
             }
@@ -86,6 +102,8 @@
                 streamReader.Dispose();
             }
             chunk = new double[0];
+            lineValues = new string[0];
+            lineIndex = 0;
             NumSamples = 0;
             NumSamplesExtend = 0;
             NumSamplesRead = 0;
@@ -95,11 +113,37 @@
         public int NumSamples { get; private set; }
         public int NumSamplesExtend { get; private set; }
 
-        private int ReadLines(string filePath) {
+        /// <summary>
+        /// Returns the next value of the file as text, or null at the end of the file. Lines
+        /// without any value are passed over.
+        /// </summary>
+        private string ReadValue() {
+            while (lineIndex >= lineValues.Length) {
+                string line = streamReader.ReadLine();
+                if (line == null) {
+                    return null;
+                }
+                lineValues = SplitLine(line);
+                lineIndex = 0;
+            }
+            return lineValues[lineIndex++];
+        }
+
+        // Used for counting and for reading, so NumSamples matches what GetChunk delivers.
+        private static string[] SplitLine(string line) {
+            int commentStart = line.IndexOf(commentMarker);
+            if (commentStart >= 0) {
+                line = line.Substring(0, commentStart);
+            }
+            return line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private int CountValues(string filePath) {
             int counter = 0;
             using (StreamReader reader = File.OpenText(filePath)) {
-                while (reader.ReadLine() != null) {
-                    counter += 1;
+                string line;
+                while ((line = reader.ReadLine()) != null) {
+                    counter += SplitLine(line).Length;
                 }
             }
             return counter;
